Filtering a DVS is a one-way step. Filter takes out every entry whose value is not in the given list, and nothing remembers those entries or where they stood, so a form that narrows its choices and later wants them all has to build the collection again. We want the entries taken out by filtering, however many times it ran, to be recoverable in their old order among the entries that are still there. Values removed or added again in the meantime, a cleared collection and a replaced Rows must not bring stale entries back.

Filter walks the FixedList from the last position to the first and takes out every entry whose Value is missing from sels. The entry itself is then dropped, because the only state the class has is arr. Whoever called Filter can narrow the collection but cannot widen it, unless they still have the source data and repeat every Add in the right order.

That matters because of how the class is used. Forms fill a DVS with named choices and bind it to a combo box, for instance with node names against node ids. Offering fewer choices for a while is a natural thing to do with such a list, and the order of the choices is part of what the user sees. So bringing entries back is only useful if they return to their places, not if they pile up at the end.

The simplest idea is to copy the whole list at the first Filter and put the copy back later. I reject it because the collection stays usable while it is filtered. An entry added after Filter would vanish when the copy returns, and one removed after Filter would reappear. The present entries have to stay the truth, and only the missing ones should be merged into them.

Another idea is to leave everything in arr and mark entries as hidden. That would touch every reader, and Rows hands out the FixedList itself, so code that walks it directly would suddenly meet entries that Filter was supposed to have taken away. Keeping the filtered entries in a separate private list leaves Rows and Clear dealing with the same arr as before.

A stored index is not enough to find the old place again, since anything inserted or removed nearer the front shifts it. Instead each Filter call takes one copy of the keys in their order before it starts, and each record holds that copy, its own index in it, its key and its entry. The loop runs backwards, so position i is still the original index at the moment an entry is taken out. All records from one call share the same copy, so the cost grows with the length of the list and not with its square.

To bring entries back I go through the records from the newest to the oldest. Within one call that means front to back, and across calls it undoes the last Filter first. For each record I look for the nearest earlier key that is in the list now and insert right after it, or at position 0 if none of them is left. Because the front entries return first, a run of neighbouring hidden entries links itself together again.

Take Red, Green, Blue and White with the values 1, 2, 3 and 4, and call Filter with 1 and 4. Under the present lines Red and White remain and the other two are lost. Under the new lines the same two remain, and the records are Blue with index 2 and then Green with index 1. Unfilter handles Green first, finds key 1 at position 0 and inserts at 1. Then Blue finds key 2 at position 1 and goes in at 2, which gives Red, Green, Blue, White.

Now suppose Black with value 5 is added at index 0 while the filter is in force, so the list reads Black, Red, White. A plain stored index would put Green at 1, ahead of Red. With the key order, Green finds Red at position 1 and lands at 2, Blue follows at 3, and the result is Black, Red, Green, Blue, White. If Red had been removed instead, Green would find no earlier key and go to position 0, with Blue behind it and White last.

Changes made while filtered need a clear rule. Both Add methods that store a DV drop any record kept under the same value, so the new entry wins and the old one does not return as a second copy. They do this after the FixedList has accepted the entry, so a failed call leaves the record alone. Remove also drops the record, since a caller who removes a value does not expect it to come back. Its result does not change: a value that is only set aside is not in the collection, so the answer is still false. Its comment says that nothing changes in that case, which is no longer quite true and has to be reworded.

Clear empties the records as well, and so does assigning Rows, because records from one list make no sense in another. Code that works on the FixedList through Rows bypasses all this, so Unfilter also checks whether a key is already present and skips the record if it is. That check assumes one entry per value, which is probably how a list with keys is meant to be used.

Filter now takes entries out with arr.RemoveAt(i) in place of arr.Remove(arr[i]). The old call hands over the DV, although entries are stored under kv.Value, so whether it finds the right one rests on how FixedList.Remove compares, and that still has to be checked. Removing by position leaves no doubt, and it matters more now: an entry that is recorded as set aside must really have left the list. Which entries qualify is still decided by the same sels.Contains(v) test.

A second Filter keeps working on what the first one left, as it does today. Someone who wants a different selection from the full set calls Unfilter and then Filter. Unfilter does not touch any control, so a form has to bind again afterwards to show the result. It returns true if at least one entry came back, in the same spirit as Remove. The one lasting cost is that filtered entries stay referenced until Unfilter, Clear or a new Rows lets them go.

Tests should pin the order after one Filter and after two in a row, and the Black case with its insertion at the front. They should also cover a hidden value that is added again, one that is removed while hidden with false as the result, and Unfilter after Clear and after a new Rows, where it must return false. A case whose last entry is filtered out is worth having too, since it makes FixedList.Insert work at the very end of the list, which it probably allows.

@@ -3,7 +3,8 @@
  * key, and binds it to WinForms list and combo boxes. Every Add overload builds a DV and ends in
  * Add(DV) or Add(DV, int), which store it under kv.Value. Entries can be read by position or by
  * key. Values returns the FixedList keys, and Displays and DataBind(ArrayList) map entries to
- * their display texts.
+ * their display texts. Filter sets the entries it takes out aside, and Unfilter puts them back
+ * in their old order among the entries that are present by then.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,34 @@
 {
     public class DVS
     {
+        /// <summary>
+        /// An entry taken out by Filter, with what is needed to find its place again.
+        /// </summary>
+        private class HiddenEntry
+        {
+            public object Key;
+            public DV Entry;
+            // All keys in their order before the Filter call, shared by every entry of that call.
+            public ArrayList Order;
+            // The position of Key in Order.
+            public int Index;
+
+            public HiddenEntry(object key, DV entry, ArrayList order, int index)
+            {
+                Key = key;
+                Entry = entry;
+                Order = order;
+                Index = index;
+            }
+        }
+
         private FixedList arr;
+        // The entries taken out by Filter, the most recent one last.
+        private List<HiddenEntry> hidden;
         public DVS()
         {
             arr = new FixedList();
+            hidden = new List<HiddenEntry>();
         }
         public void DataBind(ListBox ls)
         {
@@ -53,10 +78,13 @@
         public void Add(DV kv)
         {
             arr.Add(kv.Value, kv);
+            // The new entry takes the place of one that was filtered out under the same value.
+            Forget(kv.Value);
         }
         public void Add(DV kv, int index)
         {
             arr.Insert(index, kv.Value, kv);
+            Forget(kv.Value);
         }
         public void Add(ArrayList ls)
         {
@@ -66,22 +94,69 @@
         }
         public bool Remove(object val)
         {
+            // A value that is filtered out at the moment must not come back with Unfilter.
+            Forget(val);
             // IndexOf returns -1 for a value that is not present, and RemoveAt then returns false
-            // without changing anything.
+            // and leaves the present entries as they are.
             return RemoveAt(Values.IndexOf(val));
         }
         public bool RemoveAt(int i)
         {
             if (i < arr.Count && i >= 0) { arr.RemoveAt(i); return true; } else return false;
         }
+        /// <summary>
+        /// Keeps only the entries whose Value is in sels. The others are set aside until Unfilter
+        /// is called. A second call narrows down what the first one left.
+        /// </summary>
         public void Filter(ArrayList sels)
         {
+            ArrayList order = new ArrayList(Values);
             // The loop walks backwards, so removing an entry does not shift the indices that are
-            // still to be visited.
+            // still to be visited, and i is also the position in order.
             for (int i = arr.Count - 1; i >= 0; i--)
             {
-                object v = ((DV)arr[i]).Value;
-                if (!sels.Contains(v)) arr.Remove(arr[i]);
+                DV kv = (DV)arr[i];
+                if (sels.Contains(kv.Value)) continue;
+                hidden.Add(new HiddenEntry(order[i], kv, order, i));
+                arr.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Puts back the entries taken out by all Filter calls so far. Returns true if at least
+        /// one entry came back. Bound controls have to be bound again to show them.
+        /// </summary>
+        public bool Unfilter()
+        {
+            bool back = false;
+            // The last entry taken out returns first. Within one Filter call that is front to
+            // back, so each entry finds its former neighbour already in place.
+            for (int i = hidden.Count - 1; i >= 0; i--)
+            {
+                HiddenEntry h = hidden[i];
+                // The key can have been stored again directly through Rows.
+                if (Values.Contains(h.Key)) continue;
+                arr.Insert(PlaceOf(h), h.Key, h.Entry);
+                back = true;
+            }
+            hidden.Clear();
+            return back;
+        }
+        private int PlaceOf(HiddenEntry h)
+        {
+            // The place is right after the nearest earlier entry that is present now, or at the
+            // front if there is none.
+            for (int i = h.Index - 1; i >= 0; i--)
+            {
+                int p = Values.IndexOf(h.Order[i]);
+                if (p >= 0) return p + 1;
+            }
+            return 0;
+        }
+        private void Forget(object val)
+        {
+            for (int i = hidden.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(hidden[i].Key, val)) hidden.RemoveAt(i);
             }
         }
         public DV this[int index]
@@ -101,9 +176,19 @@
         public void Clear()
         {
             arr.Clear();
-        }
-
-        public FixedList Rows { get { return arr; } set { arr = value; } }
+            hidden.Clear();
+        }
+
+        public FixedList Rows
+        {
+            get { return arr; }
+            set
+            {
+                arr = value;
+                // Entries filtered out of the former list do not belong to the new one.
+                hidden.Clear();
+            }
+        }
 
         public ArrayList Values
         {
